On the consignment-return bill form, each of the sixteen user-defined fields has to be listed in two distant places: once where its control is looked up, and once where its change notification is connected. If the second is forgotten, the field looks normal, everything compiles, and the bill action is simply never told that the user altered it. Looking up a user-defined field should be enough to have its changes reported. The existing sixteen must keep their names, types and present behaviour, with exactly one notification per change, and the comments should describe the new arrangement.

InitializeAction treats the user-defined fields in two separate passes. The first pass fills edtUserDefined01 to edtUserDefined16 with GetControl, one assignment per field. Much later, after the action has been cast, a second run of sixteen statements subscribes action.DoDataChange to the Change event of each of those fields. Nothing ties the two runs together except whoever maintains them.

The comment inside the second run admits the weakness: a new user-defined field needs a field, a GetControl line and a Change line, and without the last one DoDataChange never hears of its edits. That is a poor kind of mistake to leave open. The compiler accepts it, the control appears and takes input, and the only symptom is a notification that does not arrive. What DoDataChange does with it is the action's business, but it probably marks the bill as modified, so a missed call could plausibly mean a value the user believes is pending and the screen does not.

Take a concrete case. Suppose someone adds edtUserDefined17 as a NumberEdit, declares it and looks it up, but overlooks the second run. Under the present lines, typing 5 into it raises Change with no subscriber from this form, so DoDataChange is called zero times. With the lookup and the registration joined, the same omission cannot be made: the field is obtained through the number lookup method, that call queues its Change wiring, and typing 5 reaches DoDataChange through one subscription.

For an existing field the outcome has to be identical. When the user picks a new date in edtUserDefined12, the present code has one subscription on that control, so each Change it raises calls DoDataChange once. Under the new lines the date lookup queues one hook for edtUserDefined12, the loop runs that hook once, and there is again a single subscription to the same method on the same action.

The obvious smaller step would be to put the sixteen controls into arrays and loop over them to subscribe. That shortens the text but leaves the flaw alone, because the array is just another list that must be kept in step with the lookups. I want the lookup itself to be the registration, so that there is no second list to forget.

Subscribing directly at lookup time would be simpler still, but the action is not available then. The method deliberately performs all lookups before casting base.Action, and the comment there notes that the fields are already set if the cast throws. I want to preserve that property, so the lookup can only record how to subscribe, and the actual subscription has to wait until action exists.

What gets recorded is a delegate that takes an EventHandler and attaches it to the control's Change event. The fields have three different types, SelectorEdit, DateEdit and NumberEdit, and one list of such delegates covers all three without any assumption about a shared base class that declares Change. The only thing I rely on is that each type has a Change event accepting a System.EventHandler, which the present subscriptions already prove.

For the same reason I prefer three small typed lookup methods to one generic method. A generic version would need a type constraint that satisfies GetControl and also exposes Change, and I would be guessing at both. Three near-identical bodies are a modest price, and each one names its concrete type, so assigning the result to a field of another type still fails to compile unless the types convert.

The list is a local variable in InitializeAction and is passed to each lookup method as a required argument. Keeping it as a field on the form would make the calls shorter, but the header comment says the form holds no state beyond its control references, and I would like that to stay true. A field would also accumulate entries if the method ever ran twice, whereas a local list starts empty on each run. Because the parameter is required, nobody can call one of these methods and omit the list by accident.

Each call has its own local variable for the control, so every recorded delegate captures its own control and not the last one looked up. The loop runs the delegates in the order they were recorded, which is 01 through 16, the same order as the present subscriptions. I create the DoDataChange handler once and hand the same delegate to every hook. Delegates compare by target and method, so any code that unsubscribes with a fresh EventHandler for action.DoDataChange would still match.

A name that matches nothing in the layout deserves a thought. If GetControl returns null in that case, which I have not confirmed, the present code throws a NullReferenceException at that field's subscription, and the new code throws the same exception when its hook runs, at the same point in the sequence. The one small loss is that the stack trace then points at the lookup method's delegate instead of a statement naming the field. I accept that, because inventing a different failure for a missing control would be a behaviour change nobody asked for.

I am limiting this to the user-defined fields. They form a numbered run in which a missing sixteenth or seventeenth entry is hard to spot. The summary field just above them pairs its Change subscription with a KeyDown handler of its own, and the main grid just below gets further events, so those controls read better with their wiring spelled out individually. The sixteen field declarations keep their names, types and internal visibility. Other code in the program creates this form and reads controls such as edtBillDate and edtBType from it directly, and none of that is affected.

Three comments stop being accurate and need to move with the code. The header explains the order of lookups and wiring by saying each += reads a field, which is no longer so for these sixteen, since their hooks hold the control itself. The comment above blkUserDefined tells the reader to change a GetControl type argument when a field's type changes, and it should point to the typed lookup methods. The advice about adding a Change line for a new field goes away, replaced by a note that the lookup is sufficient.

A test should pin down the notification count per field, because both zero and two are wrong. With the form initialised against a BillCommissionBackAction, raising Change on each of edtUserDefined01 to edtUserDefined16 should reach DoDataChange exactly once with that control as the sender, assuming the controls pass themselves as sender. It is worth checking at least one field of each type, for example 01, 11 and 14, since each goes through a different lookup method. A second check should confirm that all sixteen fields are still assigned when the form's action has the wrong type and the cast throws.

@@ -2,8 +2,8 @@
  * Connects the consignment-return sales bill screen to BillCommissionBackAction. InitializeAction
  * first fills every control field from the layout by name, in the same order the fields are
  * declared. It then casts the form's action and attaches handlers, so each user event passes
- * straight into an action method. The wiring must come after the lookups, because each += reads a
- * field that only the GetControl calls set. The form holds no state of its own besides these
+ * straight into an action method. The wiring must come after the lookups, because it works on the
+ * controls that only those lookups supply. The form holds no state of its own besides these
  * control references, and many controls share one handler: DoDataChange alone receives the Change
  * events of 25 controls.
  */
@@ -103,9 +103,9 @@
 		internal Galbenia.Windows.Controls.XWSelectorEdit edtSummary;
 		/// <summary>
 		/// blkUserDefined gets no events. The sixteen user fields come in three types: SelectorEdit
-		/// for 01 to 10, DateEdit for 11 to 13 and NumberEdit for 14 to 16. Each GetControl call
-		/// below names the same type as its field, so changing a field's type means changing that
-		/// call's type argument too, or the assignment will not compile unless the types convert.
+		/// for 01 to 10, DateEdit for 11 to 13 and NumberEdit for 14 to 16. Each type has its own
+		/// lookup method below, which also queues the field's Change wiring, so changing a field's
+		/// type means calling the lookup method of the new type.
 		/// </summary>
 		internal Galbenia.Windows.Controls.VBlock blkUserDefined;
 		internal Galbenia.Windows.Controls.SelectorEdit edtUserDefined01;
@@ -141,6 +141,11 @@
 		[System.Diagnostics.DebuggerNonUserCode()]
 		protected override void InitializeAction()
 		{
+			// Each user-defined lookup adds one entry here. An entry attaches a given handler to
+			// that field's Change event, and it runs only once the action is known.
+			System.Collections.Generic.List<System.Action<System.EventHandler>> changeHooks =
+				new System.Collections.Generic.List<System.Action<System.EventHandler>>();
+
 			// All 65 lookups run before the cast. If the cast throws, the fields are therefore
 			// already set, even though no handler has been attached.
 			this.btnNew = base.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("btnNew");
@@ -188,22 +193,22 @@
 			this.edtKType = base.GetControl<Galbenia.Windows.Controls.XWSelectorEdit>("edtKType");
 			this.edtSummary = base.GetControl<Galbenia.Windows.Controls.XWSelectorEdit>("edtSummary");
 			this.blkUserDefined = base.GetControl<Galbenia.Windows.Controls.VBlock>("blkUserDefined");
-			this.edtUserDefined01 = base.GetControl<Galbenia.Windows.Controls.SelectorEdit>("edtUserDefined01");
-			this.edtUserDefined02 = base.GetControl<Galbenia.Windows.Controls.SelectorEdit>("edtUserDefined02");
-			this.edtUserDefined03 = base.GetControl<Galbenia.Windows.Controls.SelectorEdit>("edtUserDefined03");
-			this.edtUserDefined04 = base.GetControl<Galbenia.Windows.Controls.SelectorEdit>("edtUserDefined04");
-			this.edtUserDefined05 = base.GetControl<Galbenia.Windows.Controls.SelectorEdit>("edtUserDefined05");
-			this.edtUserDefined06 = base.GetControl<Galbenia.Windows.Controls.SelectorEdit>("edtUserDefined06");
-			this.edtUserDefined07 = base.GetControl<Galbenia.Windows.Controls.SelectorEdit>("edtUserDefined07");
-			this.edtUserDefined08 = base.GetControl<Galbenia.Windows.Controls.SelectorEdit>("edtUserDefined08");
-			this.edtUserDefined09 = base.GetControl<Galbenia.Windows.Controls.SelectorEdit>("edtUserDefined09");
-			this.edtUserDefined10 = base.GetControl<Galbenia.Windows.Controls.SelectorEdit>("edtUserDefined10");
-			this.edtUserDefined11 = base.GetControl<Galbenia.Windows.Controls.DateEdit>("edtUserDefined11");
-			this.edtUserDefined12 = base.GetControl<Galbenia.Windows.Controls.DateEdit>("edtUserDefined12");
-			this.edtUserDefined13 = base.GetControl<Galbenia.Windows.Controls.DateEdit>("edtUserDefined13");
-			this.edtUserDefined14 = base.GetControl<Galbenia.Windows.Controls.NumberEdit>("edtUserDefined14");
-			this.edtUserDefined15 = base.GetControl<Galbenia.Windows.Controls.NumberEdit>("edtUserDefined15");
-			this.edtUserDefined16 = base.GetControl<Galbenia.Windows.Controls.NumberEdit>("edtUserDefined16");
+			this.edtUserDefined01 = this.GetUserDefinedSelector("edtUserDefined01", changeHooks);
+			this.edtUserDefined02 = this.GetUserDefinedSelector("edtUserDefined02", changeHooks);
+			this.edtUserDefined03 = this.GetUserDefinedSelector("edtUserDefined03", changeHooks);
+			this.edtUserDefined04 = this.GetUserDefinedSelector("edtUserDefined04", changeHooks);
+			this.edtUserDefined05 = this.GetUserDefinedSelector("edtUserDefined05", changeHooks);
+			this.edtUserDefined06 = this.GetUserDefinedSelector("edtUserDefined06", changeHooks);
+			this.edtUserDefined07 = this.GetUserDefinedSelector("edtUserDefined07", changeHooks);
+			this.edtUserDefined08 = this.GetUserDefinedSelector("edtUserDefined08", changeHooks);
+			this.edtUserDefined09 = this.GetUserDefinedSelector("edtUserDefined09", changeHooks);
+			this.edtUserDefined10 = this.GetUserDefinedSelector("edtUserDefined10", changeHooks);
+			this.edtUserDefined11 = this.GetUserDefinedDate("edtUserDefined11", changeHooks);
+			this.edtUserDefined12 = this.GetUserDefinedDate("edtUserDefined12", changeHooks);
+			this.edtUserDefined13 = this.GetUserDefinedDate("edtUserDefined13", changeHooks);
+			this.edtUserDefined14 = this.GetUserDefinedNumber("edtUserDefined14", changeHooks);
+			this.edtUserDefined15 = this.GetUserDefinedNumber("edtUserDefined15", changeHooks);
+			this.edtUserDefined16 = this.GetUserDefinedNumber("edtUserDefined16", changeHooks);
 			this.MainGrid = base.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMXWGrid>("MainGrid");
 			this.imgBtnSerialNo = base.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMImageButton>("imgBtnSerialNo");
 			this.imgBtnSerialNoAdd = base.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMImageButton>("imgBtnSerialNoAdd");
@@ -280,26 +285,14 @@
 			// The summary field also routes key presses to DoSummaryKeyDown.
 			this.edtSummary.KeyDown += new System.EventHandler<System.Windows.Input.KeyEventArgs>(action.DoSummaryKeyDown);
 			this.edtSummary.Change += new System.EventHandler(action.DoDataChange);
-			// Dates 11 to 13 and numbers 14 to 16 share the change handler with the text selectors
-			// 01 to 10. DoDataChange cannot tell them apart by event type.
-			this.edtUserDefined01.Change += new System.EventHandler(action.DoDataChange);
-			// A new user-defined field needs a field, a GetControl line and a Change line here.
-			// Without the Change line, DoDataChange never hears of that field's edits.
-			this.edtUserDefined02.Change += new System.EventHandler(action.DoDataChange);
-			this.edtUserDefined03.Change += new System.EventHandler(action.DoDataChange);
-			this.edtUserDefined04.Change += new System.EventHandler(action.DoDataChange);
-			this.edtUserDefined05.Change += new System.EventHandler(action.DoDataChange);
-			this.edtUserDefined06.Change += new System.EventHandler(action.DoDataChange);
-			this.edtUserDefined07.Change += new System.EventHandler(action.DoDataChange);
-			this.edtUserDefined08.Change += new System.EventHandler(action.DoDataChange);
-			this.edtUserDefined09.Change += new System.EventHandler(action.DoDataChange);
-			this.edtUserDefined10.Change += new System.EventHandler(action.DoDataChange);
-			this.edtUserDefined11.Change += new System.EventHandler(action.DoDataChange);
-			this.edtUserDefined12.Change += new System.EventHandler(action.DoDataChange);
-			this.edtUserDefined13.Change += new System.EventHandler(action.DoDataChange);
-			this.edtUserDefined14.Change += new System.EventHandler(action.DoDataChange);
-			this.edtUserDefined15.Change += new System.EventHandler(action.DoDataChange);
-			this.edtUserDefined16.Change += new System.EventHandler(action.DoDataChange);
+			// The user-defined fields of all three types share the change handler, so DoDataChange
+			// cannot tell them apart by event type. Their lookups queued the hooks run here, and a
+			// new user-defined field needs no line of its own in this place.
+			System.EventHandler dataChange = new System.EventHandler(action.DoDataChange);
+			foreach (System.Action<System.EventHandler> hook in changeHooks)
+			{
+				hook(dataChange);
+			}
 			// MainGrid gets begin-edit, change and context-menu handlers. SerialGrid and the
 			// serial-number image buttons are looked up but get no events here.
 			this.MainGrid.CellBeginEdit += new System.EventHandler<Galbenia.Windows.Controls.DataGridCellBeginEditEventArgs>(action.DoCellBeginEdit);
@@ -313,5 +306,32 @@
 			this.MainGrid.ContextMenu += new System.EventHandler<Galbenia.Windows.Controls.DataGridContextMenuEventArgs>(action.DoContextMenu);
 
 		}
+
+		/// <summary>
+		/// Looks up a user-defined text selector and queues the wiring of its Change event, so that
+		/// a field looked up this way cannot miss its change handler.
+		/// </summary>
+		private Galbenia.Windows.Controls.SelectorEdit GetUserDefinedSelector(string name, System.Collections.Generic.List<System.Action<System.EventHandler>> changeHooks)
+		{
+			Galbenia.Windows.Controls.SelectorEdit edit = base.GetControl<Galbenia.Windows.Controls.SelectorEdit>(name);
+			changeHooks.Add(handler => edit.Change += handler);
+			return edit;
+		}
+
+		/// <summary>Does the same as GetUserDefinedSelector for a user-defined date.</summary>
+		private Galbenia.Windows.Controls.DateEdit GetUserDefinedDate(string name, System.Collections.Generic.List<System.Action<System.EventHandler>> changeHooks)
+		{
+			Galbenia.Windows.Controls.DateEdit edit = base.GetControl<Galbenia.Windows.Controls.DateEdit>(name);
+			changeHooks.Add(handler => edit.Change += handler);
+			return edit;
+		}
+
+		/// <summary>Does the same as GetUserDefinedSelector for a user-defined number.</summary>
+		private Galbenia.Windows.Controls.NumberEdit GetUserDefinedNumber(string name, System.Collections.Generic.List<System.Action<System.EventHandler>> changeHooks)
+		{
+			Galbenia.Windows.Controls.NumberEdit edit = base.GetControl<Galbenia.Windows.Controls.NumberEdit>(name);
+			changeHooks.Add(handler => edit.Change += handler);
+			return edit;
+		}
 	}
 }
